When the background load of the COM100 parameter data fails once, COM100 stays unusable until the program is restarted. Every later read of the parameter set or its dependencies rethrows the old failure, even if its cause has gone. Meanwhile `IsParameterSetLoaded` answers true, although there is no data to read.

A failed load should not be final: the next read of the data should try the load again, and should report an error only if that attempt fails too. `IsParameterSetLoaded` should be true only when the data is really available. Successful loads should behave as they do today.

The COM100 data lives in one static task, `m_ParameterTask`, which is readonly and assigned once in the static constructor. `ParameterSet` and `ParameterDependencies` both read `m_ParameterTask.Result`. A task that has faulted never leaves that state, so if either `InitializeParameterData` or `InitializeParameterSetCOM100` throws, each later access to `Result` throws an `AggregateException` around that same first exception. Nothing in the class can replace the task.

`IsParameterSetLoaded` makes this harder to notice, because it returns `IsCompleted`. That property only says that the task has ended, and it is true for a faulted task as well as for a successful one. A caller that checks the flag before reading `ParameterSet` is therefore told that the data is there and then gets the exception. The status that matches the name of the property is `TaskStatus.RanToCompletion`.

Suppose `InitializeParameterData` throws an `IOException` on the first load and would succeed a moment later. Under the present code the task is faulted, `IsParameterSetLoaded` is true, and the first, second and tenth reads of `ParameterSet` all throw with that `IOException` inside. Under the new code `IsParameterSetLoaded` is false after the failure. The next read of `ParameterSet` starts a second load, waits for it and returns the adjusted set, and from then on the flag is true. If the first load succeeds, the flag turns true when the task ends and both properties return the items of that one tuple, exactly as now.

Correcting only the flag would be smaller, but it would leave the device type unusable for the rest of the process. That matters because `TypeIdExtensions` goes through `COM100Device.ParameterSet` and `COM100Device.NewItem()` for `TypeId.COM100`, and the registered factory delegate also reads `ParameterSet`. I could also drop the background task and load lazily on first use, but then the first user would always pay for the whole load, which the task is there to avoid. So I keep the early start and make only a failed task replaceable.

To run the same work twice, I keep the loading lambda in a static field and start the task from it. The lambda still captures `lang` from the static constructor, so a second attempt uses the same language as the first. The adjustment stays inside the lambda, so a repeated load cannot publish an unadjusted set either. I expect `InitializeParameterData` to be safe to call again after a failure, but it still has to be checked that it keeps no half-built state.

Several threads may read the data right after a failure. The check and the replacement therefore happen under a lock, so only one new task is started and the other readers pick it up. The wait on `Result` happens outside the lock, so the lock is never held during a load. `IsParameterSetLoaded` reads the field without the lock, which is why the field becomes volatile.

There is a subtle point in how the failure is detected. On older framework versions, a faulted task whose exception nobody has looked at can bring down the process when it is finalized. Dropping the old task after testing only `IsFaulted` would create exactly that case. Reading `Exception` marks the failure as observed, and it is non-null only for a faulted task, so I use it as the condition. If the repeated load fails as well, the caller still receives an `AggregateException`, and the read after that tries once more. A permanent fault thus costs one load per read, which I accept for an error path.

A test should make the first load fail and pin down that the flag is false, that the next read returns data with `Name` defaulting to COM100, and that the flag is then true. A second test should check that concurrent reads after a failure cause only one further load. One consequence needs a check among callers: code that polls `IsParameterSetLoaded` without ever reading the data would now keep waiting after a failure, because the flag itself does not start a load.

@@ -3,7 +3,8 @@
  * class-wide parameter data loaded on a background task. The load reads the same BDS parameter
  * data as BDSDevice and then adjusts it for COM100 before the task completes, so code that reads
  * Result never sees the unadjusted set. The hiding static properties and the two overrides make
- * instance code on a COM100 device use this adjusted data rather than the BDSDevice data.
+ * instance code on a COM100 device use this adjusted data rather than the BDSDevice data. A load
+ * that fails is not final: the next read of the data starts it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,22 +18,24 @@
 {
     public class COM100Device : BDSDevice
     {
-        private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+        private static readonly object m_ParameterTaskLock = new object();
+        private static readonly Func<Tuple<ParameterSet, ParameterDependencies>> m_LoadParameterData;
+        private static volatile Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 
         internal static new ParameterDependencies ParameterDependencies
         {
-            get { return m_ParameterTask.Result.Item2; }
+            get { return GetParameterData().Item2; }
         }
 
         public new static ParameterSet ParameterSet
         {
-            get { return m_ParameterTask.Result.Item1; }
+            get { return GetParameterData().Item1; }
         }
 
         [UsedImplicitly]
         public new static bool IsParameterSetLoaded
         {
-            get { return m_ParameterTask.IsCompleted; }
+            get { return m_ParameterTask.Status == TaskStatus.RanToCompletion; }
         }
 
         static COM100Device()
@@ -40,12 +43,13 @@
             Language lang = Languages.GetCurrentLanguage();
             // The adjustment runs inside the task, so the set is changed before any caller can
             // obtain it through ParameterSet.
-            m_ParameterTask = Task<Tuple<ParameterSet, ParameterDependencies>>.Factory.StartNew(() =>
-                                                                                                {
-                                                                                                    Tuple<ParameterSet, ParameterDependencies> parameterData = ProjectItem.InitializeParameterData(lang, "BDS");
-                                                                                                    InitializeParameterSetCOM100(parameterData.Item1);
-                                                                                                    return parameterData;
-                                                                                                });
+            m_LoadParameterData = () =>
+                                  {
+                                      Tuple<ParameterSet, ParameterDependencies> parameterData = ProjectItem.InitializeParameterData(lang, "BDS");
+                                      InitializeParameterSetCOM100(parameterData.Item1);
+                                      return parameterData;
+                                  };
+            m_ParameterTask = Task<Tuple<ParameterSet, ParameterDependencies>>.Factory.StartNew(m_LoadParameterData);
             // Inside this class, ParameterSet resolves to the COM100 property, so creating a
             // device waits for the adjusted set.
             Device.DeviceFactory.Add(TypeId.COM100, () =>
@@ -92,6 +96,27 @@
             ((Category) p.DictionaryChannels["LocalDeviceState"]).Internal = true;
 
         }
+
+        /// <summary>
+        /// Returns the adjusted COM100 data and waits for a load that is still running. If the
+        /// last load failed, a new one is started first.
+        /// </summary>
+        private static Tuple<ParameterSet, ParameterDependencies> GetParameterData()
+        {
+            Task<Tuple<ParameterSet, ParameterDependencies>> parameterTask;
+            lock (m_ParameterTaskLock)
+            {
+                // Reading Exception also marks the failure as observed, so the failed task can
+                // be dropped safely.
+                if (m_ParameterTask.Exception != null)
+                {
+                    m_ParameterTask = Task<Tuple<ParameterSet, ParameterDependencies>>.Factory.StartNew(m_LoadParameterData);
+                }
+                parameterTask = m_ParameterTask;
+            }
+            return parameterTask.Result;
+        }
+
         public static COM100Device NewItem()
         {
             return DeviceFactory.GetNewItem<COM100Device>();
